Let a comics page play its zoom mode hands-free. Today, once the camera settles on a cut that is not the last, the page only tells its caller and then stays there until someone asks for the next cut, so a page meant to run by itself stalls on every cut. Page authors should be able to turn on automatic advance per page in the inspector and set how long each cut stays on screen. Pausing must hold the countdown, and a tap must still move on early without jumping over a cut. Pages that leave it off must behave as they do now.

In zoom mode the page shows one cut at a time, and the only thing that moves it along is OnNext, which raises currentCutIndex and calls ZoomCut. When the camera arrives, the completion handler compares currentCutIndex with cuts.Count - 1. On the last cut it completes the page; on any earlier cut it invokes onCutShowed and does nothing more. The progress of the page therefore rests wholly on the caller.

Take a page with three cuts. The camera reaches index 0, the comparison is 0 against 2, onCutShowed fires, and the page sits there. With no call to OnNext it never reaches index 1, let alone index 2 where OnPagePlayComplete runs. For a page that is meant to play by itself, that is a stall on each cut before the last.

I want this as an inspector option on the page, because how long a cut needs to be read is a decision for the page's author. The file already keeps such choices as serialized fields under a LineHeader, so a useAutoNextCut flag and an autoNextCutDelay in seconds fit in. The flag is false by default, so existing pages keep waiting for their caller. The delay starts at 1.5 seconds, which is only a sensible first value to tune.

One alternative is to reuse the touch-to-next setting and advance cuts whenever it is off. I reject that because ComicsMainModule already checks UseTouchToNext == false for its own purposes, and pages with it off would suddenly change in zoom mode. Another is to leave the timing to the caller through onCutShowed, but then the delay would have to be exposed and every caller would need its own countdown, with its own cancelling and pausing. The page knows its index and its state, so the countdown belongs here.

The countdown itself is a DOTween sequence holding a single interval, kept in cutHold so it can be paused or killed. When it ends it clears that field and goes through OnNext, the same door a tap uses. With three cuts and a delay of 1.5, the camera settles on index 0, 1.5 seconds pass, the index becomes 1, the same happens again, and on index 2 the comparison matches and the page completes. The last cut starts no countdown, so completion comes as soon as the camera arrives, as it does now.

onCutShowed still fires for each earlier cut. I start the countdown before invoking it, because a handler may call OnNext straight away. In that order OnNext finds the countdown and cancels it; in the reverse order the countdown would start after the page had already moved on, and could push it one cut too far.

Taps need some care. A caller that has been told a cut is shown probably accepts a tap from then on, and on an automatic page the camera may leave that cut without the caller asking. Suppose the camera is travelling to index 2 of three cuts when a tap arrives. Left unguarded, OnNext would raise the index to 3, and ZoomCut, which indexes cuts directly, would go out of range. On an earlier cut the result would be milder but still wrong: a cut skipped before it was seen. So I track whether the camera is moving, and on automatic pages OnNext ignores a call made during the move. On other pages that condition is false at its first half, and OnNext advances as before. A tap during the countdown cancels it and advances at once.

Pausing has two cases. If the countdown is running, pausing the sequence is enough, and Resume plays it again with the remaining time intact. If the pause comes while the camera is still moving, there is no countdown to pause yet, and one created on arrival would run behind a pause screen. An isPaused flag covers this: a countdown created while the page is paused is paused at once, and Resume releases it. I leave the camera move itself alone, since stopping it would alter pages that never turn the option on.

The countdown also must not outlive its page. PreparePlay cancels it and resets the pause and movement flags, so a replay or a switch out of zoom mode starts clean. OnDisable cancels it when the page is hidden or destroyed. A camera move can still finish after either event, so StartCutHold refuses to begin unless the page exists, is active, is in zoom mode and is playing. If the page is hidden during a countdown and shown again, it does not restart by itself, but a tap still advances it.

Skip does not cancel the countdown. Play already uses it in zoom mode to finish the page's animations, so it does not mean leaving the page. It still has to be checked that the caller hides or re-prepares a page it abandons; if it does neither, the countdown would go on moving the camera.

A negative delay makes no sense, so it is clamped to zero, which means advancing as soon as the cut has been shown. The comment in the completion handler and the summary at the top of the file both describe progress as driven by OnNext alone, so both need to mention automatic advance.

Tests should pin the default first: with the option off, a three-cut page stays on index 0 until OnNext is called. With it on, the same page should report two shown cuts and complete exactly once without any call. Further cases are a tap in the countdown advancing by one only, a tap during the move to the last cut doing nothing, a pause made during the move holding the following countdown until Resume, and a disabled page not advancing.

@@ -3,9 +3,10 @@
  * orthographic camera from cut to cut. Initialize collects the page's child animations (legacy
  * pages) or a PlayableDirectorHelper (timeline pages), plus its child cuts. PreparePlay picks the
  * mode and sets cut visibility, and Play runs the page and fires its completion callback once.
- * OnNext advances zoom mode by one cut and otherwise skips. Pause, Resume and Skip forward to
- * whichever player the page uses, and the inspector flags are only exposed through read-only
- * properties.
+ * OnNext advances zoom mode by one cut and otherwise skips; with useAutoNextCut set, zoom mode
+ * also advances by itself after a delay on each cut. Pause, Resume and Skip forward to whichever
+ * player the page uses, Pause and Resume also hold and release that delay, and the inspector
+ * flags are only exposed through read-only properties.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -43,6 +44,14 @@
         [LineHeader("타임라인 없을경우 체크")]
         [SerializeField]
         private bool isLegacy = false;
+
+        [LineHeader("줌 모드에서 터치 없이 다음 컷으로 자동으로 넘어가기")]
+        [SerializeField]
+        private bool useAutoNextCut = false;
+        [LineHeader("자동으로 넘어가기 전에 컷을 보여주는 시간(초)")]
+        [SerializeField]
+        private float autoNextCutDelay = 1.5f;
+
         /// <summary>
         /// Legacy pages only: filled by Initialize in child order and played one after another,
         /// indexed by completedAnimCount.
@@ -154,6 +163,11 @@
         public void PreparePlay(bool zoomMode)
         {
             IsPlaying = false;
+
+            // Nothing of an earlier run's auto-advance may carry over into this one.
+            isPaused = false;
+            isCutMoving = false;
+            CancelCutHold();
 
             // Zoom mode is only accepted when the page has at least one cut.
             this.zoomMode = IsZoomable ? zoomMode : false;
@@ -296,6 +310,9 @@
 
         public void Pause()
         {
+            isPaused = true;
+            cutHold?.Pause();
+
             // Only animations currently playing are paused, so ones not yet started in the chain
             // are left alone.
             if (isLegacy)
@@ -315,6 +332,9 @@
 
         public void Resume()
         {
+            isPaused = false;
+            cutHold?.Play();
+
             if (isLegacy)
             {
                 foreach (var animHelper in animations)
@@ -337,6 +357,13 @@
         {
             if (zoomMode)
             {
+                // An auto-advancing page starts camera moves the caller did not ask for, so a call
+                // during a move is dropped instead of jumping over the cut on its way in.
+                if (useAutoNextCut && isCutMoving)
+                    return;
+
+                CancelCutHold();
+
                 // ZoomCut indexes cuts directly, so OnNext must only be called while a later cut
                 // exists; the last cut's tween completes the page instead.
                 currentCutIndex++;
@@ -348,8 +375,58 @@
             }
         }
 
+        /// <summary>
+        /// Auto-advance countdown for the cut on screen; null while none is pending.
+        /// </summary>
+        private Sequence cutHold;
+
+        /// <summary>
+        /// True from the start of a camera move until it arrives at its cut.
+        /// </summary>
+        private bool isCutMoving = false;
+
+        /// <summary>
+        /// Kept so that a countdown created while the page is paused waits for Resume.
+        /// </summary>
+        private bool isPaused = false;
+
+        private void StartCutHold()
+        {
+            // A camera move can finish after the page was hidden, destroyed or prepared again.
+            if (this == null || !isActiveAndEnabled || !useAutoNextCut || !zoomMode || !IsPlaying)
+                return;
+
+            CancelCutHold();
+            cutHold = DOTween.Sequence()
+                .AppendInterval(Mathf.Max(0f, autoNextCutDelay))
+                .OnComplete(() =>
+                {
+                    cutHold = null;
+                    OnNext();
+                });
+
+            if (isPaused)
+                cutHold.Pause();
+        }
+
+        private void CancelCutHold()
+        {
+            if (cutHold != null)
+            {
+                cutHold.Kill();
+                cutHold = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            CancelCutHold();
+        }
+
         private void ZoomCut()
         {
+            isCutMoving = true;
+
             // All cuts fade out and only the current one fades in, so one cut is visible at a
             // time.
             foreach (var eachCut in cuts)
@@ -377,14 +454,18 @@
                 seq.OnComplete(
                     () =>
                     {
+                        isCutMoving = false;
+
                         // The last cut ends the page; earlier cuts report through onCutShowed so
-                        // the caller can wait before calling OnNext.
+                        // the caller can wait before calling OnNext. The auto-advance countdown
+                        // starts first, so a callback that calls OnNext itself cancels it.
                         if (currentCutIndex == cuts.Count - 1)
                         {
                             OnPagePlayComplete();
                         }
                         else
                         {
+                            StartCutHold();
                             onCutShowed?.Invoke();
                         }
                     });
